The burger list always opens with ten rows, and a screen has no way to ask for fewer or more. Each press of Next then brings at most nine rows instead of ten, so a list of 20 needs a second press for a single leftover item. Let each list choose how many rows a page holds, ten if nothing is chosen, and make Next reveal a full page whenever enough items remain.

Both paging methods carry the number ten as a literal. AddAllItems starts its counter at 0 and adds rows while it is below 10, so the first page holds ten. AddNextItems starts at 1 with the same bound and slices at most ten items, so when ten are fetched it adds nine and spends the tenth on bringing the button back. The two pages therefore disagree on what a page is, and neither size can be set from outside.

The obvious small step is to swap the literal for a setting in both places, but that alone would carry the off-by-one along. A page size of 1 would show one row at first, and then every press of Next would fetch one item, add nothing and put the button back, forever. So the later pages have to count the way the first one does: start at 0, add while the counter is below the page size, and let the first item beyond the page trigger the button. For that the loop must be able to see an item past the page, so the slice becomes everything still hidden. I prefer that to slicing page size plus one, which overflows if someone sets a huge value to mean "show everything".

With 25 items and the default, the present lines show 10, then 9, then 6; the new ones show 10, 10 and 5. With 20 items the present lines show 10, then 9 with the button back, then 1, while the new ones show 10 and 10 and finish after one press. With 9 items and a page size of 4, today all nine appear at once; afterwards it is 4, 4 and 1. The amount subtracted from dataItemAllCount becomes the plain counter, since it now equals the rows just added. When a page finishes the list, the count is still left as it was, just as today.

The setting is a public int with a default of ten, so code that already holds a PILayoutBurgerList, such as the main menu form or the drawer's CloseBurger, compiles unchanged and opens with the same first page. The one difference such code gets without asking is the tenth row on later pages. A value below 1 makes no sense, because no row would ever be added, so the comment on the setting states the minimum. It is read at each page, so a change made between presses applies from the next one. The comments that speak of ten or walk through the 25-item example also need rewording.

Tests should pin down 10, 11, 20 and 25 items at the default, checking the rows after each press and whether the button is there, plus a page size of 1 with three items, which should take exactly two presses. The 20-item case matters most, since it separates a full last page from one that wrongly brings the button back.

@@ -2,7 +2,7 @@
  * Builds a vertical list of rows from DataItemBurger entries inside a LinearLayout and reveals
  * them in pages, with a Next button row at the end. InitLayout must run first, because it sets the
  * row layout and view type and creates dataItems; InitButtonLayout must run before a list longer
- * than ten is passed to AddAllItems. AddAllItems stores the full list and shows the first ten.
+ * than pi4PageSize is passed to AddAllItems, which stores the full list and shows the first page.
  * Each press of Next calls AddNextItems, which treats dataItemAllCount as the number of items
  * still hidden and uses it to pick the next slice. Add inflates one row and, for the Burger type,
  * colours it and routes clicks to EditClick.
@@ -108,18 +108,17 @@
             this.pLinearLayoutView.RemoveView(btnView);
             this.pLinearLayoutView.Invalidate();
 
-            int counter = 1;
+            int counter = 0;
             try
             {
-                // With 25 items, AddAllItems shows indexes 0 to 9 and leaves 15. This call then
-                // takes 10 items from index 10; because the counter starts at 1 it adds 9 of them
-                // (10 to 18), the tenth brings the button back, and 9 is subtracted, leaving 6.
-                // The next press takes the 6 items from index 19, adds all of them and adds no
-                // button.
-                var listToAdd = pAllDataItems.GetRange(pAllDataItems.Count - this.dataItemAllCount, Math.Min(10, this.dataItemAllCount));
+                // With 25 items and a page size of 10, AddAllItems shows indexes 0 to 9 and leaves
+                // 15. This call then walks those 15 from index 10 and adds 10 of them (10 to 19);
+                // the eleventh brings the button back, and 10 is subtracted, leaving 5. The next
+                // press adds the 5 items from index 20 and adds no button.
+                var listToAdd = pAllDataItems.GetRange(pAllDataItems.Count - this.dataItemAllCount, this.dataItemAllCount);
                 foreach (DataItemBurger newItem in listToAdd)
                 {
-                    if (counter < 10)
+                    if (counter < pi4PageSize)
                     {
                         this.Add(newItem);
                         counter += 1;
@@ -128,7 +127,7 @@
                     else
                     {
                         AddNextButton();
-                        this.dataItemAllCount = this.dataItemAllCount - (counter - 1);
+                        this.dataItemAllCount = this.dataItemAllCount - counter;
                         break;
                     }
                 }
@@ -141,9 +140,16 @@
         }
 
         /// <summary>
-        /// Only the first ten items are added; on the eleventh the Next button is appended and
-        /// dataItemAllCount drops by ten, so 25 items leave 15. With ten or fewer items no button
-        /// appears and dataItemAllCount keeps the full count.
+        /// Number of rows revealed by AddAllItems and by each press of Next. Must be at least 1;
+        /// a change applies from the next page on.
+        /// </summary>
+        public int pi4PageSize = 10;
+
+        /// <summary>
+        /// Only the first pi4PageSize items are added; on the one after them the Next button is
+        /// appended and dataItemAllCount drops by pi4PageSize, so at the default 25 items leave 15.
+        /// With pi4PageSize or fewer items no button appears and dataItemAllCount keeps the full
+        /// count.
         /// </summary>
         public void AddAllItems(List<DataItemBurger> dItems)
         {
@@ -153,7 +159,7 @@
             int counter = 0;
             foreach (DataItemBurger newItem in dItems)
             {
-                if (counter < 10)
+                if (counter < pi4PageSize)
                 {
                     this.Add(newItem);
                     counter += 1;
